The hammer banner beside the proposal fail counter only appears once four proposals have failed, when the hammer proposal is already on the table. Players get no warning from the counter one proposal earlier, which is when it matters most: whoever votes on the fourth proposal should know that the next one is the hammer. I want the banner to show a distinct, softer warning after the third failed proposal, in another colour, and the existing red HAMMER banner after the fourth. Both should respect the Hammer Icon setting and games with the hammer turned off, as today.

Right now `RefreshBanner` computes a single flag: the banner is visible when the Hammer Icon setting is on, the game has not ended, `lastFails == 4`, and the game options either are missing or have `HammerEnabled`. `BuildBanner` builds a fixed red "HAMMER" text and an icon, and nothing ever touches that text again because the `Text` is a local in `BuildBanner`. So the banner has exactly two states, hidden or "HAMMER", and the only trigger is the exact fail count of four.

The gap is the step before. With three fails, the proposal being made is the fourth, and if it is refused the next proposer holds the hammer. The per-player icon already marks that person, because `Set` places the hammer at `upcomingSlot + max(0, 4 - fails)`. But the counter area, where people look when judging how risky a refusal is, says nothing. A warning at three fails is the natural companion to the existing banner.

I want to reuse the same banner rather than build a second one. It already sits at the counter, ignores the layout, carries the icon and has a shadow. All it needs is a text and colour that depend on the fail count. That means keeping a reference to the label in a new static field beside `banner`, cleared in `Detach` alongside `banner` so a new game's panel builds a fresh one. A second banner object would mean two sets of placement and visibility logic that could drift apart. Driving it from `lastFails` keeps the one source of truth that `OnProposalsChanged` already records.

In `RefreshBanner` I add a `warn` flag for `lastFails == 3` and widen the visibility condition to `lastFails == 4 || warn`. Every other clause stays: the setting, `ended`, and the `HammerEnabled` check. So a game with the hammer off still never shows either state, and ending the game still hides it through `OnGameEnd` → `Refresh` → `RefreshBanner`. When shown, the label reads "HAMMER NEXT" in an amber colour at three fails and "HAMMER" in the same red as before at four. I only write text and colour when the text actually differs, so repeated refreshes, for instance from `Refresh` on every settings toggle, do not dirty the `Text` graphic needlessly. The two colours become constants so the build step and the refresh step cannot disagree about the red.

"HAMMER NEXT" at font size 26 plus a 28-wide icon and 6 spacing does not fit comfortably in the current 200-wide rect. The label overflows horizontally rather than wrapping, but the horizontal layout group centres children in a rect narrower than their preferred size, which can push the icon off centre. I widen the banner rect to 260. It is centred on the counter with anchors at x 0.5, so it grows evenly on both sides and "HAMMER" alone still sits centred.

Two comments become false. The one above `BuildBanner` calls it a red HAMMER label, and the label is now recoloured. The one above `RefreshBanner` says the banner is shown after the fourth failed proposal. I rewrite both to describe the two states.

For examples: with `voteFails` 3 from `SetProposals`, the banner stays hidden today and now shows amber "HAMMER NEXT". With `voteFails` 4 it shows red "HAMMER" both before and after. With 0, 1 or 2 it is hidden in both. With 4 in a game whose options have `HammerEnabled` false, it is hidden in both. A fail count of 5 or more, which probably never reaches the counter because the node resolves, stays hidden as it is now.

Edge cases: if the count jumps from 3 to 0 because a proposal passes, the banner hides and the label keeps "HAMMER NEXT" text while hidden. The next time it is shown, the text comparison resets it correctly. If the label is somehow null while the banner exists, visibility still works and only the recolouring is skipped. A test should pin down the mapping from fail count to visibility and text: hidden for 0–2, warning for 3, hammer for 4, hidden when the hammer is disabled or the game has ended. It should also check that going from 3 to 4 turns the text red "HAMMER".

@@ -18,7 +18,10 @@
         private const float SideOffset = 70f;
         private static bool ended;
         private static bool loggedLayout;
+        private const string HammerColor = "#FF1C1C";
+        private const string WarnColor = "#FFB21C";
         private static RectTransform banner;
+        private static Text bannerLabel;
         private static int lastFails;
         private static readonly Dictionary<int, Image> icons = new Dictionary<int, Image>();
         private static int hammerSlot = -1;
@@ -103,6 +106,7 @@
             icons.Clear();
             hammerSlot = -1;
             banner = null;
+            bannerLabel = null;
             lastFails = 0;
         }
 
@@ -117,13 +121,14 @@
             RefreshBanner();
         }
 
-        // A red HAMMER label with the hammer icon, placed at the fail counter.
+        // A HAMMER label with the hammer icon, placed at the fail counter; RefreshBanner sets
+        // its text and color.
         private static void BuildBanner(Text counter)
         {
             banner = UIKit.Rect("QolHammerBanner", counter.transform);
             banner.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
             UIKit.Place(banner, new Vector2(0.5f, 0f), new Vector2(0.5f, 1f),
-                new Vector2(0f, -2f), new Vector2(200f, 30f));
+                new Vector2(0f, -2f), new Vector2(260f, 30f));
             HorizontalLayoutGroup hg = banner.gameObject.AddComponent<HorizontalLayoutGroup>();
             hg.spacing = 6f;
             hg.childAlignment = TextAnchor.MiddleCenter;
@@ -131,8 +136,9 @@
             hg.childControlHeight = true;
             hg.childForceExpandWidth = false;
             hg.childForceExpandHeight = false;
-            Text label = UIKit.Text(banner, "Label", "HAMMER", 26, Theme.Hex("#FF1C1C"), TextAnchor.MiddleCenter);
+            Text label = UIKit.Text(banner, "Label", "HAMMER", 26, Theme.Hex(HammerColor), TextAnchor.MiddleCenter);
             label.horizontalOverflow = HorizontalWrapMode.Overflow;
+            bannerLabel = label;
             Shadow shadow = label.gameObject.AddComponent<Shadow>();
             shadow.effectColor = new Color(0f, 0f, 0f, 0.8f);
             shadow.effectDistance = new Vector2(2f, -2f);
@@ -143,14 +149,25 @@
             le.preferredHeight = 28f;
         }
 
-        // Shown after the fourth failed proposal, unless the game has the hammer turned off.
+        // Warns that the hammer comes next after the third failed proposal and marks the hammer
+        // itself after the fourth, unless the game has the hammer turned off.
         private static void RefreshBanner()
         {
             if (banner == null)
                 return;
             GameOptions opt = Game.PM != null ? Game.PM.GameSession?.Options : null;
-            bool show = Settings.HammerIcon.Value && !ended && lastFails == 4
+            bool warn = lastFails == 3;
+            bool show = Settings.HammerIcon.Value && !ended && (lastFails == 4 || warn)
                 && (opt == null || opt.HammerEnabled);
+            if (show && bannerLabel != null)
+            {
+                string text = warn ? "HAMMER NEXT" : "HAMMER";
+                if (bannerLabel.text != text)
+                {
+                    bannerLabel.text = text;
+                    bannerLabel.color = Theme.Hex(warn ? WarnColor : HammerColor);
+                }
+            }
             if (banner.gameObject.activeSelf != show)
                 banner.gameObject.SetActive(show);
         }
